The glyph mapping decides its fallbacks in a longer way than the rules deserve. The rule that an axis sprite is used only when assigned is written out once per direction, and the joystick GUID takes a full branch to supply an empty value. State each fallback once, so the two directions cannot drift apart. Every result must stay as it is today.

GetGlyphForAxisRange mixes two questions in each of its conditions: which direction is asked for, and whether that direction has a sprite. The positive branch checks the range and that GlyphPositive is not null, then returns GlyphPositive; the negative branch repeats the same shape with GlyphNegative. The fallback to Glyph is stated as a rule only in the doc comment; in the code it is simply what remains when both compound conditions fail. Someone who changes the meaning of "assigned" has to change it twice, and a slip in one branch makes the directions behave differently. JoystickGUID has a milder form of the same awkwardness: a block with an early return, and a qualified System.Guid.Empty beside a property already typed as plain Guid, all to say "the map's Guid, or empty".

I separate the two questions. A small private method, GetAxisGlyph, only maps a range to its sprite, with null for any range that has none of its own. GetGlyphForAxisRange then applies the fallback in a single place. For JoystickGUID one conditional expression is enough, and it fits the one-line accessor form that the neighbouring KeyCode property uses. I considered keeping everything in one method with a local variable assigned in a switch, but then choosing and falling back still sit together, and a named method reads better.

The tempting shorter form is the ?? operator, and I avoid it deliberately. Sprite is a Unity object, and Unity overloads == and != so that a destroyed object, or an empty reference slot in the editor, compares equal to null. The ?? operator bypasses that overload and could hand back such a dead reference instead of Glyph. The present conditions use !=, so the new one must as well, and I leave a short comment there because the rewrite to ?? looks so harmless. For the same reason I keep an explicit comparison on JoystickMap rather than using ?. on it.

Take a mapping with Glyph and GlyphPositive set and GlyphNegative empty. Today AxisRange.Positive returns GlyphPositive, while AxisRange.Negative fails the null check and drops through to Glyph. With the new code, GetAxisGlyph gives GlyphPositive for the first, which is returned, and an empty reference for the second, so Glyph is returned. AxisRange.Full matches neither branch now and returns Glyph; afterwards it reaches the default case, yields null and again returns Glyph. If Glyph is itself empty, it is still what comes back in both versions. A mapping without a joystick map reports Guid.Empty before and after.

No public signature changes, so callers have nothing to adapt; the glyph tests that assign Glyph and JoystickMap on a mapping keep compiling. A test should pin down Positive and Negative each with its sprite present and absent, plus Full with both axis sprites present, which must still give Glyph. One more case worth having is a destroyed axis sprite, since that is what separates != from ??. For JoystickGUID, an unassigned map giving Guid.Empty and an assigned one giving its own Guid cover both sides.

@@ -68,15 +68,7 @@
     /// </summary>
     public Guid JoystickGUID
     {
-        get
-        {
-            if (this.JoystickMap == null)
-            {
-                return System.Guid.Empty;
-            }
-
-            return this.JoystickMap.Guid;
-        }
+        get { return this.JoystickMap != null ? this.JoystickMap.Guid : Guid.Empty; }
     }
 
     public KeyCode KeyCode { get { return this.keyCode; } set { this.keyCode = value; } }
@@ -88,15 +80,25 @@
     /// </summary>
     public Sprite GetGlyphForAxisRange(AxisRange axisRange)
     {
-        if (axisRange == AxisRange.Positive && this.GlyphPositive != null)
+        Sprite axisGlyph = this.GetAxisGlyph(axisRange);
+
+        // Not ??, which would bypass Unity's null check for unassigned or destroyed sprites.
+        return axisGlyph != null ? axisGlyph : this.Glyph;
+    }
+
+    /// <summary>
+    /// Returns the sprite slot for the axis direction, or null for a range that has no slot.
+    /// </summary>
+    private Sprite GetAxisGlyph(AxisRange axisRange)
+    {
+        switch (axisRange)
         {
-            return this.GlyphPositive;
+            case AxisRange.Positive:
+                return this.GlyphPositive;
+            case AxisRange.Negative:
+                return this.GlyphNegative;
+            default:
+                return null;
         }
-        else if (axisRange == AxisRange.Negative && this.GlyphNegative != null)
-        {
-            return this.GlyphNegative;
-        }
-
-        return this.Glyph;
     }
 }
